The URL and HTML helpers fail in unhelpful ways. Passing no URL to the URL-normalising helper throws a bare null reference error. A blank URL quietly becomes "http://". Text that can never be a URL, such as "my site", comes back prefixed, and the fault only shows up later, far from its cause. The HTML wrapper silently falls back to the default font when it gets a platform value that is not defined. These cases should fail at once, with argument errors that name the parameter and quote the bad value. Valid input must behave exactly as it does today.

ToWellFormedUrl trims its input and returns it unchanged when it contains "://". Otherwise it puts "http://" in front. Its summary admits that a null URL throws. It throws because url.Trim() is called on null, which gives a NullReferenceException with no parameter name and no hint of which call went wrong. In a stack trace that looks like a bug inside the helper, not a caller passing nothing.

Blank input is worse because it does not fail at all. An empty or all-space string trims to "", does not contain "://", and comes back as "http://". That string is not a URL anyone can load. Input such as "my site" comes back as "http://my site", which Uri.TryCreate rejects because a host cannot contain a space. A string that already has "://" is trusted blindly, so "http://" itself is returned as is. In each case the caller gets a string, and the failure appears later, usually as a web view or request complaining about some other URL. That is the real weakness: the helper is the one place that knows what it was given and what it made of it, yet it reports nothing.

I want this method to fail at once with an argument error. For null I throw ArgumentNullException with nameof(url) and a short message. For blank input I throw ArgumentException saying the URL is blank. After prefixing, I check the result with Uri.TryCreate and UriKind.Absolute. If that fails, I throw ArgumentException that quotes both the trimmed input and the URL it turned into. Both strings matter when reading the message: "my site" alone does not show the prefixed form the check rejected.

I considered reusing IsValidUrl for that last check, since the file already has it. But IsValidUrl also demands an http or https scheme. ToWellFormedUrl today happily returns "ftp://files.example.com" or any other "://" URL, and nothing in its contract says it limits schemes. Rejecting those would change results for input that is rightly passed today. So the check only asks for an absolute URI, which keeps every URL that works now working. I also keep the "://" test as the way to decide whether to prefix. Changing how a scheme is detected is a different task, and it would change results for valid input.

Two examples show the before and after. For "  example.com " the present lines give "http://example.com". The new lines give the same, since the trimmed, prefixed string parses as absolute. For "my site" the present lines return "http://my site". The new lines throw ArgumentException with the parameter name url and a message like: The URL "my site" does not make an absolute URL, even as "http://my site". An empty string used to give "http://" and now gives the blank-URL ArgumentException.

URLs can be very long, with query strings, tokens in fragments and so on. Putting them whole into a message can swamp a log line. So I add a small private Quote helper. It wraps a value in double quotes and cuts it to a fixed length, followed by "..." when it is longer. I add a constant for that length next to the regex fields. The helper is only ever given non-null strings: trimmedUrl has already passed the null and blank checks, and the prefixed URL is never empty. So it needs no null handling of its own.

The second gap is in ToValidHtml. Its switch picks a font for PlatformType.Ios and PlatformType.Uwp, and everything else goes to the default Roboto stack. That default is meant for the remaining real platform. It also catches any integer cast to PlatformType that matches no member, for example a value read from settings or a bad cast. Such a call produces a page in the wrong font, with nothing to show that the platform value was nonsense.

I guard the method with Enum.IsDefined(typeof(PlatformType), platformType). For an undefined value I throw ArgumentOutOfRangeException with nameof(platformType), the actual value, and a message saying no font can be chosen. I put the guard before the check for a full page with an html element. An undefined platform is a bad argument whether or not the HTML needs wrapping, and checking it first makes the method's behaviour depend only on its arguments, not on the content. Defined values, including whatever the default case serves today, pass the guard and produce exactly the same markup. One thing still has to be checked: Enum.IsDefined rejects combinations of flags, so this guard is right only if PlatformType is a plain enum and not a [Flags] one. Its members and use here make that very likely.

The doc comments have to follow. The ToWellFormedUrl summary currently says "A null URL throws". That remains true, but the statement belongs in exception tags that say which exception and when. I drop the sentence from the summary and add exception entries for ArgumentNullException and ArgumentException. ToValidHtml gets an exception entry for ArgumentOutOfRangeException. Nothing else in the summaries becomes false: the prefixing rule and the full-page pass-through are unchanged.

Some callers will notice the change. Code that passed null to ToWellFormedUrl used to get NullReferenceException and now gets ArgumentNullException. That type derives from ArgumentException, not from NullReferenceException, so a catch for the latter would no longer match. Probably nobody catches a NullReferenceException on purpose, but the task calls out the change. Blank or unparseable URLs now throw instead of returning a broken string, which is the point of the change. An undefined platform value now throws instead of rendering with the default font. No other method in the file changes. ParseQueryString, ToPlainText, the parsing helpers and IsValidUrl keep their present results.

A test should pin down each case. ToWellFormedUrl on null should throw ArgumentNullException whose ParamName is "url". On "" and "   " it should throw ArgumentException with ParamName "url". On "my site" it should throw, with both "my site" and "http://my site" in the message. On "example.com", " example.com ", "https://example.com/a?b=c" and "ftp://files.example.com" it should return exactly what it returns today. A very long unparseable input should produce a message holding a shortened, quoted value that ends in "...". For ToValidHtml, a test should show that (PlatformType)999, assuming that number is not a member, throws ArgumentOutOfRangeException with ParamName "platformType", including when the HTML already contains an html element. It should also show that each defined member still returns the same page as before.

@@ -12,6 +12,7 @@
     {
         private static readonly Regex LineBreakTagRegex = new Regex(@"<\s*br\s*/?\s*>|<\s*/\s*(p|div|li|h[1-6])\s*>", RegexOptions.IgnoreCase);
         private static readonly Regex TagRegex = new Regex(@"<[^>]*>");
+        private const int MaxQuotedLength = 80;
 
         /// <summary>
         /// Gets the string, or <paramref name="fallback"/> when it is blank.
@@ -57,12 +58,29 @@
             => Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
         /// <summary>
-        /// Gets the trimmed URL, prefixed with "http://" when it names no scheme. A <c>null</c> URL throws.
+        /// Gets the trimmed URL, prefixed with "http://" when it names no scheme.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="url"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="url"/> is blank, or does not make an absolute URL.</exception>
         public static string ToWellFormedUrl(this string url)
         {
+            if (url == null) { throw new ArgumentNullException(nameof(url), "A URL is required to make a well formed URL."); }
+
             var trimmedUrl = url.Trim();
-            return trimmedUrl.Contains("://") ? trimmedUrl : "http://" + trimmedUrl;
+            if (trimmedUrl.Length == 0)
+            {
+                throw new ArgumentException("The URL is blank; a host or a full URL is required.", nameof(url));
+            }
+
+            var wellFormedUrl = trimmedUrl.Contains("://") ? trimmedUrl : "http://" + trimmedUrl;
+            if (!Uri.TryCreate(wellFormedUrl, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException(
+                    "The URL " + Quote(trimmedUrl) + " does not make an absolute URL, even as " + Quote(wellFormedUrl) + ".",
+                    nameof(url));
+            }
+
+            return wellFormedUrl;
         }
 
         /// <summary>
@@ -98,8 +116,17 @@
         /// Wraps an HTML fragment in a page that fits the screen width and uses the platform's
         /// font; a full page (one with an html element) is returned as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="platformType"/> is not a defined <see cref="PlatformType"/>.</exception>
         public static string ToValidHtml(this string html, PlatformType platformType)
         {
+            if (!Enum.IsDefined(typeof(PlatformType), platformType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(platformType),
+                    platformType,
+                    "The platform type " + platformType + " is not defined, so no font can be chosen for the page.");
+            }
+
             if (html != null && html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0) { return html; }
 
             string fontFamily;
@@ -123,5 +150,14 @@
         }
 
         private static string Unescape(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
+
+        /// <summary>
+        /// Quotes a value for an error message, shortening it so that a long URL does not swamp the message.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var shown = value.Length <= MaxQuotedLength ? value : value.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + shown + "\"";
+        }
     }
 }
